The warning for setting a disallowed package property does not always say which value was rejected. When the value is null or blank, the sentence has a gap where the value belongs, and an array or list shows only as a type name. An administrator reading the warning should be able to tell what was passed in. Ordinary values must read as they do today.

GetHSWebDisallowedPropertySet puts the rejected value straight into the message through string.Format and the {1} placeholder. The formatter renders null as nothing at all, and it calls ToString on anything that has no formatting of its own. Neither suits a message whose whole purpose is to name a value. A null and an empty string become indistinguishable, and most collections reduce to the name of their type.

Take propertyName "Version" with a null value. Today the text is "An attempt was made to set the Version property of the package to , which is not allowed.", and an empty string gives exactly the same sentence. With the new lines, null reads "to (null), which is not allowed" and the empty string reads "to "", which is not allowed". A string array holding a and b reads "to System.String[]" today and "to {a, b}" afterwards. A plain string such as 8.3 reads the same before and after.

I want the decision about wording in one small private helper, DescribePropertyValue, next to the method that needs it. Asking whoever raises the warning to pass prepared text would spread the same rule around, and the parameter is typed object precisely so that any value can be handed over. I put quotation marks only around empty or whitespace strings, because quoting every string would alter messages that are already clear. Null gets parentheses so that it cannot be mistaken for a string containing the word null.

For collections I test for ICollection and not IEnumerable. A string is enumerable, and a lazy sequence could do work or fail while a warning is being built; such a sequence therefore keeps its present text. Elements go through the same helper, so a null inside an array is named too, and an empty collection reads {}. The braces are safe because the description is an argument to string.Format and not part of the format string. Two limits remain: entries of a non-generic dictionary may still print as their type name, and an array that contains itself would recurse without end. I accept both, since a package property is probably never given either one.

Everything else falls through to string.Format with CultureInfo.CurrentCulture, so numbers and dates keep the culture formatting they have now. The exception type, the ID 25057, the error name and the Warning level all stay as they are. The comment in the method has to change, because all it says about the value is that it is formatted with the current culture. Tests should pin the full message for null, an empty string, a string of spaces, an array with a null element and an empty list, plus an ordinary string and a decimal under a culture with a comma separator to show that those two do not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -83,14 +85,46 @@
         /// </summary>
         public static MessageEventArgs<ErrorData> GetHSWebDisallowedPropertySet(string propertyName, object value, HyperspaceWebPackage target)
         {
-            // This is reported as a warning, not a breaking error. The value is formatted with the
-            // current culture.
-            return KnowledgebaseProviderBase.MakeError(
-                new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "An attempt was made to set the {0} property of the package to {1}, which is not allowed.", propertyName, value)),
+            // This is reported as a warning, not a breaking error. The value is described so that
+            // null, blank and collection values can be recognized in the message.
+            return KnowledgebaseProviderBase.MakeError(
+                new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "An attempt was made to set the {0} property of the package to {1}, which is not allowed.", propertyName, DescribePropertyValue(value))),
                 "25057",
                 "HSWebDisallowedPropertySet",
                 ErrorDataType.Warning,
                 target);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a rejected property value in a message.
+        /// </summary>
+        private static string DescribePropertyValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return "\"" + text + "\"";
+            }
+
+            // Only ICollection is expanded, so that no lazy sequence is run to build a message.
+            ICollection items = value as ICollection;
+            if (items != null)
+            {
+                List<string> descriptions = new List<string>();
+                foreach (object item in items)
+                {
+                    descriptions.Add(DescribePropertyValue(item));
+                }
+
+                return "{" + string.Join(", ", descriptions) + "}";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}", value);
         }
 
         /// <summary>
